The marketing preferences request reads the caller's subscription choices only while the message is being built. If the caller changes its list after handing it over, or supplies a sequence that can be walked only once, a resend after a communication error can carry different choices, or none at all. The request should always send the choices as they stood when they were assigned, however often it is built. Later changes to the caller's collection should have no effect, and a sequence that fails while being read should fail at assignment. Assigning null must still mean no choices.

MailingListInfos is an auto-property typed as IEnumerable, so assigning it stores only a reference to whatever the caller passes. The sequence is first walked in GetData, where Select feeds each value to ProtobufUtil.ToProtoMailingListInfo and AddRange. What goes out therefore depends on the state of the caller's sequence when the message is built, not when the choices are handed over.

That matters here because the constructor sets RetryOn to Retry.CommunicationError. The base class probably calls GetData again for each attempt, though that still has to be checked; if it does, each attempt walks the sequence anew. Even with a single build there is a gap between assignment and sending, and a session-sequenced request may well wait its turn in between. These are a user's mailing-list choices, so a resend that quietly says something else is worse than a visible failure.

Take an iterator that dequeues two entries, A and B, from a queue. Today the first GetData adds A and B, and a second one finds the queue empty and adds nothing, yet the null check passes and the request goes out looking normal. With the choices copied on assignment, both builds add A and B. Or take a List holding A and B that the caller clears after assigning it: today the build adds zero entries, and afterwards it adds two. A list changed by another thread during the walk in GetData can also throw there today; once copied, that walk runs over an array nobody else holds.

I copy in the setter, with ToArray into a private field, and let the private getter return that field. The alternative the code suggests is to keep the property as it is and cache the list on the first GetData. That would steady the retries, but it would leave the window between assignment and first build open, and it would need its own clearing whenever a new value is assigned. Copying at assignment closes both gaps in one place, and the null check and the conversion in GetData can stay as they are.

I also considered converting to the protobuf entries in the setter. That would freeze the contents of each entry too, but it would move conversion failures to a different moment, and the comment in GetData states deliberately that conversion happens when GetData runs. So the copy is shallow: membership and order are fixed, while an entry object altered in place is still read as it stands at build time. The comments should say so plainly, so that nobody assumes a deep copy.

Null keeps its meaning: the null-conditional call leaves the field null, and GetData skips the entries as it does now. An empty sequence becomes an empty array, which passes the null check and adds nothing, the same as today. One difference callers can notice is that a lazy sequence which throws now does so on assignment rather than during the build. I think that is the better place, since the caller who supplied the sequence is on the stack. In that case the field is not written, so the previous value stays. The property's type and its accessor visibility do not change, so existing assignments still compile.

A test should assign a sequence that yields its entries only once, build the request twice and expect the same entries both times. A second should assign a list, clear it or add to it, and expect the original entries in the original order. A third should assign null after a real list and expect no entries, and a fourth should assign an iterator that throws and expect the exception from the assignment itself.

@@ -2,7 +2,9 @@
  * Builds the SendMarketingCommunicationPreferences request, which sends the caller's mailing-list
  * subscription choices with the session token. It also asks for the profile list and the
  * subscription info in the response. It retries on communication errors and is sequenced per
- * session. OnReset clears the choices.
+ * session. The list of choices is copied when it is assigned, so building the request again, for
+ * example for a retry, sends the same entries whatever happened to the caller's collection in the
+ * meantime. OnReset clears the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
     private static readonly Uri PATH = new Uri("SendMarketingCommunicationPreferences", UriKind.Relative);
 
     /// <summary>
+    /// Private copy of the assigned choices, or null when there are none to send.
+    /// </summary>
+    private MailingListInfo[] mailingListInfos;
+
+    /// <summary>
     /// Retry.CommunicationError is set here, unlike the default left by other requests that do not
     /// assign RetryOn.
     /// </summary>
     public SendMarketingCommunicationPreferences(IParserFactory parserFactory, IErrorParser errorParser) : base(parserFactory, errorParser) => this.RetryOn = Retry.CommunicationError;
 
-    public virtual IEnumerable<MailingListInfo> MailingListInfos { private get; set; }
+    /// <summary>
+    /// The subscription choices to send, or null to send none. The sequence is read exactly once,
+    /// on assignment, so a sequence that can only be walked once is safe to pass, and later
+    /// changes to the caller's collection do not reach the request.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown while the sequence is read leaves the setter, and the previous choices
+    /// stay in place. Only the list is copied, not the entries themselves.
+    /// </remarks>
+    public virtual IEnumerable<MailingListInfo> MailingListInfos
+    {
+      private get => this.mailingListInfos;
+      set => this.mailingListInfos = value?.ToArray();
+    }
 
     public override Exclusivity GetExclusivity() => Exclusivity.None;
 
@@ -47,8 +67,9 @@
       // Requests the marketing subscription info back in the response alongside the profile list.
       marketingCommunicationPreferencesRequest.data_option.Add(GDataOption.Enum.data_option_marketing_mailing_list_subcription_info);
       // With MailingListInfos null, which is the state after OnReset, the request is sent without
-      // any subscription entries. Each entry is converted through ProtobufUtil when GetData runs,
-      // not when the property is set.
+      // any subscription entries. Which entries are sent, and in what order, is fixed when the
+      // property is set, so GetData can run any number of times with the same list. Each entry is
+      // still converted through ProtobufUtil when GetData runs, not when the property is set.
       if (this.MailingListInfos != null)
         marketingCommunicationPreferencesRequest.marketing_mailing_list_subcription_info.AddRange(this.MailingListInfos.Select(value => ProtobufUtil.ToProtoMailingListInfo(value)));
       return (IExtensible) marketingCommunicationPreferencesRequest;
